The rank and the printed name of each property origin are written down separately. Someone who adds an origin, or renumbers one, can easily update one and miss the other, and the value then prints as unknown or under the wrong name. Each origin's rank and name should be stated together, once. Ordering, equality, hash values and printed texts of the existing four origins must stay as they are.

Each origin is built from a bare integer: `Default` from 0, `StaticFormatting` from 1, `Modifier` from 2 and `Everything` from `int.MaxValue`. `ToString` then switches over the same four numbers again and maps each to a string literal. Nothing ties the two lists together. If a new origin is added with level 3 and the switch is forgotten, it compiles, ranks correctly and prints "Unknown (level: 3)". If `Modifier` moves to 3 to make room for something at 2, the newcomer prints "Modifier" and the real one prints as unknown. These ranks decide which values win, so a misleading name is a poor thing to meet while tracing a property.

I want one declaration that carries both facts, and a private nested enum does that: the member value is the rank and the member name is the text. The field, the constructor parameter and the four static properties all move to that type, so an origin cannot be built from a loose number other than a constant 0 without an explicit cast. Storing a name string beside the integer would also pair them, but `default(PropertyOrigin)` would then carry a null name and need special treatment, and the struct would grow. Using `nameof` in the switch would guard the spelling but still leave a second list to maintain. Turning the public type itself into an enum would take away its members and the closed set of instances, so the struct stays as the outer shape.

The zero member has to be `Default`, because `default(PropertyOrigin)` bypasses the constructor and must still equal `Default`. I write all the values explicitly so that reordering the members cannot change a rank. `CompareTo` casts to `int` on both sides, since the enum's own `CompareTo` takes an object and would box. `Equals` uses `==` for the same reason. `GetHashCode` can stay as it stands: an enum over `int` hashes like its underlying integer, so the sums do not move.

For the existing origins the results match. `PropertyOrigin.Everything` holds 2147483647 and prints "Everything" through the switch today; afterwards it prints the same text from the member name. `Modifier.CompareTo(StaticFormatting)` compares 2 with 1 and gives 1 both before and after. Callers compare origins with `>=` and `==` and pass `Everything` as a threshold, and those expressions need no change. The unknown fallback goes away: the constructor is private and every named instance comes from a declared member, so normal code never reaches it. A value forced in by unsafe means would print its bare number.

A test should pin the four printed names, the strict order from `Default` up to `Everything`, and that `default(PropertyOrigin)` equals `Default`, shares its hash and prints "Default". The cost I accept is that `ToString` now goes through the enum's name lookup, which is slower than returning a literal. That is probably fine for text meant for diagnostics, though it is worth checking that no hot path formats origins.

@@ -7,35 +7,37 @@
 
 public readonly struct PropertyOrigin : IComparable<PropertyOrigin>, IEquatable<PropertyOrigin>
 {
-    public static PropertyOrigin Default { get; } = new PropertyOrigin(Level: 0);
-    public static PropertyOrigin StaticFormatting { get; } = new PropertyOrigin(Level: 1);
-    public static PropertyOrigin Modifier { get; } = new PropertyOrigin(Level: 2);
-    public static PropertyOrigin Everything { get; } = new PropertyOrigin(Level: int.MaxValue);
+    public static PropertyOrigin Default { get; } = new PropertyOrigin(Level.Default);
+    public static PropertyOrigin StaticFormatting { get; } = new PropertyOrigin(Level.StaticFormatting);
+    public static PropertyOrigin Modifier { get; } = new PropertyOrigin(Level.Modifier);
+    public static PropertyOrigin Everything { get; } = new PropertyOrigin(Level.Everything);
 
-    private readonly int _level;
+    // The value of a member is its rank, its name is what ToString prints. Default must stay 0.
+    private enum Level
+    {
+        Default = 0,
+        StaticFormatting = 1,
+        Modifier = 2,
+        Everything = int.MaxValue
+    }
+
+    private readonly Level _level;
     /// <summary>
     /// The constructor is private, so outside code gets only the four static instances or
     /// default(PropertyOrigin), which has level 0 and therefore equals Default.
     /// </summary>
-    private PropertyOrigin(int Level) => _level = Level;
-    public int CompareTo(PropertyOrigin other) => _level.CompareTo(other._level);
-    public bool Equals(PropertyOrigin other) => _level.Equals(other._level);
+    private PropertyOrigin(Level level) => _level = level;
+    public int CompareTo(PropertyOrigin other) => ((int)_level).CompareTo((int)other._level);
+    public bool Equals(PropertyOrigin other) => _level == other._level;
     public override bool Equals(object? obj) => obj is PropertyOrigin other && Equals(other);
     /// <summary>
     /// Equal levels give equal hashes, which keeps hashing consistent with Equals.
     /// </summary>
     public override int GetHashCode() => -2121273300 + _level.GetHashCode();
     /// <summary>
-    /// The four named levels print their names; any other level prints as Unknown with its number.
+    /// Prints the name under which the level is declared.
     /// </summary>
-    public override string ToString() => _level switch
-    {
-        0 => "Default",
-        1 => "StaticFormatting",
-        2 => "Modifier",
-        int.MaxValue => "Everything",
-        _ => $"Unknown (level: {_level})"
-    };
+    public override string ToString() => _level.ToString();
 
     public static bool operator ==(PropertyOrigin left, PropertyOrigin right) => left.Equals(right);
     public static bool operator !=(PropertyOrigin left, PropertyOrigin right) => !left.Equals(right);
